The project components view gives the Label and Code of a lookup item only when the lookup sits behind another custom table. When Projects or Components itself has a foreign key to LookupTableItems, readers get the bare id and have to resolve it themselves.

Expose the text of those direct lookups too, as Project_<column>_Label and Project_<column>_Code, and likewise with Component_, whatever the foreign key is called. A component whose lookup is empty must still appear, once. Existing columns keep their names, meaning and order, the new ones come after them, and no column name may occur twice.

The view already treats LookupTableItems as special, but only at one depth. Inside the inner loop, a column p of a referenced table that satisfies CustomColumnMatch and is a foreign key to LookupTableItems gets its own LEFT JOIN plus a _Label and a _Code column. Nothing equivalent happens for a column that belongs to Projects or Components directly.

For a direct foreign key there are two cases today. If its name does not satisfy CustomColumnMatch, it is not joined, and the comment beside that test says so: it appears only as its raw id column. If its name does match, LookupTableItems is joined like any other referenced table, and what comes out depends on IncludeColumns and on the custom columns of the lookup table. Neither case promises a label or a code.

Take a Projects column IdStatus that references LookupTableItems, whose key I assume to be Id, and suppose the pattern does not accept that name. The present lines yield a.IdStatus AS Project_IdStatus and no join. With the new lines, and no other joins in the schema, the FROM text gains LEFT JOIN LookupTableItems AS t1 ON a.IdStatus = t1.Id, and the list ends with t1.Label AS Project_IdStatus_Label and t1.Code AS Project_IdStatus_Code.

The obvious place for this is an extra branch inside each of the two existing loops. I decide against it, because the new columns would then land in the middle of the SELECT list and every later alias number would shift. A final pass over both tables, just before the SQL is put together, leaves everything the two loops produce exactly where it is, with the same t numbers, and only appends to it.

The final pass has a catch of its own. A direct lookup column whose name matches the pattern has already been joined by the time the pass reaches it. Joining the same table again on the same column would be correct but wasteful. So I want a join to be remembered by the expression it starts from, such as a.IdStatus, and its alias handed back when the same expression is asked for again.

That is a good reason to stop spelling out the join by hand. The LEFT JOIN builder chain stands four times in this method, differing only in its left-hand side, its table and its key. A local function Join takes those three as strings, increments subQueryCount, writes the same text and records the alias. All four existing places call it, so the memory is complete, and the new pass becomes the fifth caller instead of a fifth copy.

The existing joins cannot be affected by that memory. Within one pass each column of a or b is visited once, and the nested lookups start from t{baseAlias}, which is a new number for every outer join. No expression therefore repeats before the final pass, and each call from the old places takes the path that writes a join. The text is assembled in the same sequence as before, starting with the line break and ending with the key name.

I keep the helpers as local functions rather than private static methods. They share the StringBuilder, the column list and the counter, which would otherwise have to travel as parameters, the counter by reference. They also take plain strings, so they do not need to know the metadata type of a column. The test for the lookup table moves into IsLookupTable with the same case-insensitive comparison, so all three places agree on what a lookup is.

Duplicate names need care. Suppose Components has a column IdFinish that the pattern accepts and that points at LookupTableItems, joined as t4, and suppose IncludeColumns contains Label. The component pass then probably already selects t4.Label AS Component_IdFinish_Label. Because Join returns 4 again, the final pass would produce the very same definition, and a view with two columns of one name cannot be created. AddLookupColumns therefore skips a definition that is already in the list, ignoring case, and in this example only adds t4.Code AS Component_IdFinish_Code, provided Code is not included as well.

For the nested lookups this check never bites. Their definitions carry an alias that has just been created, so an equal string cannot be in the list yet. One clash remains possible in theory: a Projects table with both IdStatus and a real column called IdStatus_Label. The definitions would differ while the names coincide. I consider that unlikely enough to leave alone, and it would show up at once when the view is created.

The row count is the property I most want to protect. SalesOrder filters this view by Project_Id to get the components of an order, so a dropped or doubled row would do real damage there. The new joins are LEFT JOINs on the single primary key of the lookup table. An empty reference gives a null label and code, and a filled one matches at most one item, so each component still appears once. The Project_Id column itself is not touched.

Primary keys are left out of the final pass. The component key is not exposed under a Component_ name, and a key that is also a lookup reference makes no sense for either table. The pass does read Referee on foreign keys whose names do not match, which the loops never do. I expect it to be set whenever IsForeignKey is true, as the loops rely on that for the matching ones, but this should be checked against the metadata classes. An existing database probably also needs its view recreated before the new columns can be read.

Several comments have to move along. The one next to the pattern test claims that other foreign keys appear only as raw ids, which stops being true for lookups. The note on the counter speaks of both loops, and the header describes two passes. Each of them has to mention the final pass, and the header should say that the direct lookup columns come last.

A test should build a small schema and compare the SQL text. With no direct lookups the output should equal today's string exactly. With a non-matching IdStatus on Projects it should contain one new join and two new columns at the end of the list. With a matching direct lookup it should contain only one join for that column and no repeated column name, both with and without Label in IncludeColumns. Running the view against a component whose lookup is null would confirm that the row survives.

@@ -3,8 +3,10 @@
  * project column and every non-key component column. Each foreign key whose name matches
  * CustomColumnMatch is followed one level into the referenced table, pulling in that table's
  * matching columns. When such a column points at LookupTableItems, the view also adds its Label
- * and Code. A single alias counter (t1, t2, ...) runs across both the project pass and the
- * component pass, so every joined table gets a unique alias.
+ * and Code. A last pass does the same for the foreign keys of Projects and Components that point
+ * straight at LookupTableItems, whatever their names are, and puts those columns after all others.
+ * A single alias counter (t1, t2, ...) runs across all three passes, so every joined table gets a
+ * unique alias.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -28,9 +30,44 @@
 
         var componentTable = schema.Get("Components", true);
         var projectTable = schema.Get("Projects", true);
-        // Counts every LEFT JOIN added so far. It is shared by both loops, and its current value
+        // Counts every LEFT JOIN added so far. It is shared by all passes, and its current value
         // is the alias number of the newest join.
         var subQueryCount = 0;
+        // Maps the left-hand side of each join, such as a.IdStatus, to the alias number it got.
+        var joinAliases = new Dictionary<string, int>();
+
+        static bool IsLookupTable(string tableId) =>
+            tableId.Equals("LookupTableItems", StringComparison.OrdinalIgnoreCase);
+
+        // Joins a table on its key and returns the alias number of the join. A source column that
+        // has been joined before keeps its first join.
+        int Join(string source, string tableId, string keyId)
+        {
+            if (joinAliases.TryGetValue(source, out var alias))
+                return alias;
+
+            subQueryCount++;
+            subQuerySql.AppendLine()
+                .Append("LEFT JOIN ").Append(tableId).Append(" AS ").Append('t').Append(subQueryCount)
+                .Append(" ON ").Append(source)
+                .Append(" = ").Append('t').Append(subQueryCount).Append('.').Append(keyId);
+
+            joinAliases.Add(source, subQueryCount);
+            return subQueryCount;
+        }
+
+        // Exposes Label and Code of a joined lookup item as <name>_Label and <name>_Code. A direct
+        // lookup may already have one of them through IncludeColumns, and a view cannot have two
+        // columns of the same name, so a definition that is already present is skipped.
+        void AddLookupColumns(int alias, string name)
+        {
+            foreach (var lookupColumn in new[] { "Label", "Code" })
+            {
+                var definition = $"t{alias}.{lookupColumn} AS {name}_{lookupColumn}";
+                if (!columnDefinitions.Contains(definition, StringComparer.OrdinalIgnoreCase))
+                    columnDefinitions.Add(definition);
+            }
+        }
 
         // Component columns
         columnDefinitions.Add($"b.Id as Id");
@@ -44,23 +81,15 @@
             columnDefinitions.Add($"a.{column.Id} AS Project_{column.Id}");
             if (column.IsForeignKey)
             {
-                // Only foreign keys whose names match the pattern are joined. Other foreign keys
-                // appear only as their raw id column.
+                // Only foreign keys whose names match the pattern are joined here. Other foreign
+                // keys appear as their raw id column, and the last pass adds the text of those
+                // that point at lookup items.
                 var projectRef = CustomColumnMatch.Match(column.Id);
                 if (projectRef.Success)
                 {
-                    subQueryCount++;
                     // Joins the referenced table on its single primary-key column. Single() throws
                     // if that table's key has more than one column or none.
-                    subQuerySql.AppendLine()
-                        .Append("LEFT JOIN ").Append(column.Referee.Id).Append(" AS ").Append('t').Append(subQueryCount)
-                        .Append(" ON ").Append("a.").Append(column.Id)
-                        .Append(" = ").Append('t').Append(subQueryCount).Append('.')
-                        .Append(column.Referee.PrimaryKey.Single().Id);
-
-                    // Keeps this join's alias, because a lookup join inside the inner loop may
-                    // move subQueryCount on.
-                    var baseAlias = subQueryCount;
+                    var baseAlias = Join($"a.{column.Id}", column.Referee.Id, column.Referee.PrimaryKey.Single().Id);
                     foreach (var p in column.Referee.Columns.Where(x => !x.IsPrimaryKey))
                     {
                         if (IncludeColumns.Contains(p.Id))
@@ -81,23 +110,12 @@
                                              projectProperty.Groups["name"].Value;
                             columnDefinitions.Add($"t{baseAlias}.{p.Id} AS {columnName}");
 
-                            if (p.IsForeignKey && p.Referee.Id.Equals("LookupTableItems", StringComparison.OrdinalIgnoreCase))
+                            if (p.IsForeignKey && IsLookupTable(p.Referee.Id))
                             {
                                 // A lookup join hangs off the referenced table's alias
                                 // (baseAlias), not off the project table.
-                                subQueryCount++;
-                                subQuerySql.AppendLine()
-                                    .Append("LEFT JOIN ").Append(p.Referee.Id).Append(" AS ").Append('t')
-                                    .Append(subQueryCount)
-                                    .Append(" ON ").Append('t').Append(baseAlias).Append('.')
-                                    .Append(p.Id)
-                                    .Append(" = ").Append('t').Append(subQueryCount).Append('.')
-                                    .Append(p.Referee.PrimaryKey.Single().Id);
-
-                                // Label and Code of the lookup item are exposed as
-                                // <columnName>_Label and <columnName>_Code.
-                                columnDefinitions.Add($"t{subQueryCount}.Label AS {columnName}_Label");
-                                columnDefinitions.Add($"t{subQueryCount}.Code AS {columnName}_Code");
+                                var lookupAlias = Join($"t{baseAlias}.{p.Id}", p.Referee.Id, p.Referee.PrimaryKey.Single().Id);
+                                AddLookupColumns(lookupAlias, columnName);
                             }
                         }
                     }
@@ -121,14 +139,7 @@
                 if (match.Success)
                 {
                     // Same join logic as the project pass, but anchored on the component alias b.
-                    subQueryCount++;
-                    subQuerySql.AppendLine()
-                        .Append("LEFT JOIN ").Append(column.Referee.Id).Append(" AS ").Append('t').Append(subQueryCount)
-                        .Append(" ON ").Append("b.").Append(column.Id)
-                        .Append(" = ").Append('t').Append(subQueryCount).Append('.')
-                        .Append(column.Referee.PrimaryKey.Single().Id);
-
-                    var baseAlias = subQueryCount;
+                    var baseAlias = Join($"b.{column.Id}", column.Referee.Id, column.Referee.PrimaryKey.Single().Id);
                     foreach (var p in column.Referee.Columns.Where(x => !x.IsPrimaryKey))
                     {
                         if (IncludeColumns.Contains(p.Id))
@@ -147,24 +158,35 @@
                             // the project pass.
                             columnDefinitions.Add($"t{baseAlias}.{p.Id} AS Component_{columnName}");
 
-                            if (p.IsForeignKey && p.Referee.Id.Equals("LookupTableItems", StringComparison.OrdinalIgnoreCase))
+                            if (p.IsForeignKey && IsLookupTable(p.Referee.Id))
                             {
-                                subQueryCount++;
-                                subQuerySql.AppendLine()
-                                    .Append("LEFT JOIN ").Append(p.Referee.Id).Append(" AS ").Append('t')
-                                    .Append(subQueryCount)
-                                    .Append(" ON ").Append('t').Append(baseAlias).Append('.')
-                                    .Append(p.Id)
-                                    .Append(" = ").Append('t').Append(subQueryCount).Append('.')
-                                    .Append(p.Referee.PrimaryKey.Single().Id);
-
+                                var lookupAlias = Join($"t{baseAlias}.{p.Id}", p.Referee.Id, p.Referee.PrimaryKey.Single().Id);
                                 // The lookup Label and Code also carry the Component_ prefix here.
-                                columnDefinitions.Add($"t{subQueryCount}.Label AS Component_{columnName}_Label");
-                                columnDefinitions.Add($"t{subQueryCount}.Code AS Component_{columnName}_Code");
+                                AddLookupColumns(lookupAlias, $"Component_{columnName}");
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Lookup items referenced by the project or the component itself. This runs last, so the
+        // columns and aliases of the passes above stay as they are. The name of the foreign key
+        // does not matter here; one that matches CustomColumnMatch is already joined, and Join
+        // returns that alias again.
+        foreach (var (table, source, prefix) in new[]
+                 {
+                     (projectTable, "a", "Project_"),
+                     (componentTable, "b", "Component_")
+                 })
+        {
+            foreach (var column in table.Columns)
+            {
+                if (column.IsPrimaryKey || !column.IsForeignKey || !IsLookupTable(column.Referee.Id))
+                    continue;
+
+                var lookupAlias = Join($"{source}.{column.Id}", column.Referee.Id, column.Referee.PrimaryKey.Single().Id);
+                AddLookupColumns(lookupAlias, $"{prefix}{column.Id}");
             }
         }
 
